The kill-all-zombies goal can finish with zombies still on the map. Once its token change is waiting for the current character's action to end, any zombies that appear before then are ignored. Mission designers need a per-goal setting that keeps the goal open until an action ends with the map clear, with progress counting the newcomers. Existing missions must behave as they do now.

ChangeTokens runs from OnCharacterActionEnd, and the first thing it does is unhook itself and start collecting tokens. It never looks at the map again. The decision that the goal is met is therefore made when the handler is hooked, while the effect comes later, at the end of the action. Anything that spawns in between has no influence. For a goal whose whole meaning is an empty map, that gap is awkward, although some missions may well be balanced around it.

Because of that last point I make the stricter rule a serialized bool, requireClearMapAtActionEnd, which is off by default. Goals already placed in scenes keep the present path: the condition short-circuits and ChangeTokens unhooks and proceeds as before. The check belongs at the action end, since that is the moment the result becomes visible. Reacting to each spawn would be the alternative, but it needs a spawn notification that I would first have to look for, and the action-end hook is already in hand.

Take a goal with three kills completed and a target of 3, and let two zombies appear before the action ends. Today ChangeTokens goes ahead regardless, with two zombies standing. With the setting on, the remaining count is 2, the target becomes 5, listeners are notified and the method returns, so progress reads 3 of 5. If no zombie has appeared, the target computes to 3 again, no extra notification is sent, and the token change proceeds in that same call.

When the goal is held I leave ChangeTokens subscribed instead of unhooking and waiting for another kill. That way it looks again at every action end, and it recovers if a destroyed zombie is still listed for a moment or if zombies leave the map without a kill. The target is recomputed even when nothing remains, so it cannot stay too high in that last case. The price is that the subscription can now live for many actions, so Terminate has to drop it, or a terminated goal could complete later. I do this only when the setting is on, because dropping it always could cancel a token change that existing missions still expect to play after termination. Kills should probably not stack a second subscription, but the hooking on the kill side is worth checking for that.

Tests should pin four things: with the setting off, late arrivals do not delay completion; with it on, the three-kill case gives a target of 5 and leaves the goal open; a later action end with an empty map completes it exactly once; and a held goal that is terminated never completes. Zombies that appear after the check has passed, while the tokens are changing, are still ignored. I accept that, since the setting promises a clear map at the action end and nothing beyond it.

@@ -21,6 +21,10 @@
 
         [SerializeField]
         GameObject[] tokensToChangeOnGoalComplete;
+
+        [SerializeField]
+        [Tooltip("Keep the goal open while zombies that appeared after the last kill are still on the map when the action ends.")]
+        bool requireClearMapAtActionEnd = false;
 
         private int _zombiesToKill;
         private int _killedZombies;
@@ -57,6 +61,9 @@
             if (game != null)
             {
                 game.BoardGameSpawnerManager.OnZombieDestroyed -= ZombieKilled;
+                // A held goal stays hooked over several actions, so it must not outlive the goal.
+                if (requireClearMapAtActionEnd)
+                    game.BoardPlayerTurn.OnCharacterActionEnd -= ChangeTokens;
             }
         }
 
@@ -79,9 +86,28 @@
             NotifyChange();
         }
 
+        // Brings the target in line with the zombies on the map right now and tells whether any
+        // are left. For example, with 3 kills and 2 new zombies the target becomes 5.
+        bool UpdateTargetFromMap()
+        {
+            int remainingZombies = BoardGameController.Instance.BoardInfoHolder.AllMapZombies.Count;
+            int target = GoalCompletedCount + remainingZombies;
+            if (GoalToReachCount != target)
+            {
+                GoalToReachCount = target;
+                NotifyChange();
+            }
+            return remainingZombies > 0;
+        }
+
         void ChangeTokens()
         {
-            // Unhooked first, so the token change runs on only one action end.
+            // While zombies remain the handler stays hooked, so the map is checked again at the
+            // next action end.
+            if (requireClearMapAtActionEnd && UpdateTargetFromMap())
+                return;
+
+            // Unhooked before any change, so the token change runs on only one action end.
             BoardGameController.Instance.BoardPlayerTurn.OnCharacterActionEnd -= ChangeTokens;
             Queue<IChangeStatus> tokensToChange = new Queue<IChangeStatus>();
             foreach (GameObject go in tokensToChangeOnGoalComplete)
